The flow output's unit follows the unit selection, but only while the selected code has an entry in its list. If the code has none, the output keeps whatever unit it had before, so the number is labelled with a unit that is no longer selected and nothing but an error log says so. In that case the unit should show the selected numeric code in square brackets, for example [1160], independent of the system's regional settings. Codes that have an entry must keep showing their description, and the existing error must still be logged.

DoCalculate takes the unit text for the float target from the 16-bit enumerated argument. It asks that argument for its current item and, if there is one, assigns the item's Description to Unit. If GetCurrentItem returns null, the else branch only logs an error with the argument's Tag. Unit is not assigned there at all, and the comment in that branch says so openly: the previous value is kept.

That is the weak spot. A float with a unit beside it is read as one statement, and here the two halves can come from different moments. The number belongs to the present selection, while the text belongs to an earlier one. A wrong unit looks exactly like a right one, so a person at the screen has no hint that anything is off. The log line helps only someone who already suspects a problem.

An example makes it concrete. Suppose the selection first holds a code whose entry is described as "mm²/s", and then changes to 2000, which has no entry. Under the present lines the first calculation sets Unit to "mm²/s", and the second logs the error and leaves "mm²/s" standing. Under the new lines the first calculation gives "mm²/s" just the same, and the second logs the same error but sets Unit to "[2000]". When the selection returns to a code with an entry, the description is assigned again, so the bracketed text does not linger.

I consider clearing Unit instead. It would remove the wrong label, but an empty unit can also mean a quantity without a dimension, so it would swap one misleading display for a milder one. It would also throw away the one fact that is still known, which is the code the device reports. With the code on display, somebody can look it up in the device documentation or pass it on to whoever maintains the enumeration. A fixed word such as "unknown" would lose the same information, and it would bring in a text that probably needs translating, as the descriptions probably are. A bare number in brackets needs no translation.

The brackets matter, because the code sits right next to another number. A plain 2000 after a float value could be taken for part of the reading, whereas "[2000]" cannot easily be mistaken for it. I keep the pattern in one constant, UnitCodeFormat, beside the method that uses it, and let a small private method, FormatUnitCode, build the text. That leaves the else branch with one clear assignment, and the reason for the brackets has a place to be written down. Formatting goes through CultureInfo.InvariantCulture so that the code looks the same whatever the regional settings are, and that calls for System.Globalization among the using lines.

The switch that follows the unit assignment is another place where a fallback could go, since it already branches on the same value, with 1160 among its cases. I leave it alone. Its comment says that the listed values lead to nothing but a break, and tying a unit text to particular codes there would mean inventing texts that the enumeration ought to supply. The missing item is the condition that matters, not any specific code. Only the comment above the switch has to change: it says that Unit stays as copied above, which is no longer the whole truth once the text can also be the bracketed value.

An entry that exists but has an empty description is a different case, and I keep it as it is. The selection is then known, and an empty text may be deliberate for a dimensionless quantity. Showing a code there would change a result that can be correct today. The fallback therefore depends only on the null check that is already in place, and the description branch stays untouched.

The order of events needs no rework. The header comment says that each step closes by passing the target and the names of the attributes it touched to calcInfo, and the new assignment happens inside the unit step, ahead of that hand-over. The fallback text should therefore reach the framework in the same way a description does. The error call keeps its wording and still runs every time the item is missing, so anyone searching the logs for it finds it as before. The header gets a sentence on the new case, because it describes only the copying of a description.

Two assumptions remain to be checked. Unit is probably a plain string, since it takes the item's Description directly, and the new text is a string as well. It is also worth checking that no other part of the program interprets Unit, for instance to convert values, because such code would now meet a bracketed number where it used to meet a stale but familiar unit. I would count that as an improvement, but it should not come as a surprise.

A test should pin down the sequence rather than single states. Starting from a code with an entry, it expects the description in Unit. Moving to 2000 without an entry, it expects exactly "[2000]" together with the logged error, and moving back it expects the description once more. A second case should run the fallback for a code of four or more digits under a culture with its own number conventions and expect plain digits without separators. A third should give an entry an empty description and expect Unit to be empty, so that nobody later widens the fallback by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a float output value's unit and visibility in step with other data objects. DoCalculate
  * copies the description of the current item of the 16-bit enumerated argument 0 into the target's
- * Unit. It then shows or hides the target from bit 0x40 of the 32-bit argument 3. The unit step
+ * Unit. When that argument has no current item, Unit shows the argument's numeric value in square
+ * brackets instead, for example [1160], so that no earlier unit stays next to the float value.
+ * It then shows or hides the target from bit 0x40 of the 32-bit argument 3. The unit step
  * runs first, and each step closes by passing the target and the names of the attributes it
  * touched to calcInfo.
  */
@@ -12,9 +14,14 @@
     using global::CoDIA.Extension.Frameworks.DataObjects;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Logging;
+    using global::System.Globalization;
 
     public class FLOW_Out10Value_1_GlobalDep : AttributeDependency
     {
+        // Pattern of the unit text for a unit code without an enum entry. The brackets keep the
+        // code apart from the float value it is shown next to.
+        private const string UnitCodeFormat = "[{0}]";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The target is the float data object this dependency is attached to; argument 0
@@ -31,7 +38,8 @@
             calcInfo.CheckArgument(dataObject2);
 
             // The unit text comes from the description of whichever enum entry is currently
-            // selected.
+            // selected. An entry with an empty description gives an empty unit; only a missing
+            // entry leads to the bracketed code.
             EnumListItem currentItem = dataObject2.GetCurrentItem();
             if (currentItem != null)
             {
@@ -39,13 +47,18 @@
             }
             else
             {
-                // When no current item exists, Unit keeps its previous value and only an error
-                // with the argument's tag is logged.
+                // When no current item exists, the selected code takes the place of the unit text.
+                // The previous unit must not stay, because it would label the float value with a
+                // unit that is no longer selected.
+                dataObject1.Unit = FormatUnitCode(dataObject2);
+
+                // The error with the argument's tag points to the incomplete enumeration.
                 Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag);
             }
 
             // The six listed values fall through to one break, so for these values, as for all
-            // others, Unit stays as copied above.
+            // others, Unit stays as set above, be it the description of the current item or the
+            // bracketed code.
             switch (dataObject2.Value)
             { // Process Variable 
                 case 1160:
@@ -85,5 +98,13 @@
             #endregion
 
         }
+
+        // Builds the unit text for an enumerated unit object that has no current item. The
+        // invariant culture keeps the code the same under all regional settings, so that it can be
+        // looked up in the device documentation as shown.
+        private static string FormatUnitCode(EDDEnumerated16DataObject unitObject)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnitCodeFormat, unitObject.Value);
+        }
     }
 }
